In the lap length dialog, one typed value or one button press can change every row, because the host recalculates the whole table. There is no way back to what was shown a moment ago: retyping the old number only triggers another recalculation, and Cancel throws away all other work. Please let the user press Ctrl+Z to return the table to the lengths shown before the last change, repeatedly, back to the lengths the dialog opened with. While a cell holds unfinished text, Ctrl+Z should keep acting on that text. The joggle overlap checkbox is not affected.

The dialog's table is not a plain grid of independent numbers. Each committed cell entry and the same-length and max-length buttons send the current lengths to the host, the former-values button sends only empty arrays, and the arrays that come back refill the bound list. All of that ends in ChangeDataGridViewValues, which calls Bar.MakeBindingList on _bindingList and reapplies the read-only style to the last lap cell. The previous numbers are gone from the table after that call, because nothing keeps a copy of them beyond the opening lengths in _initialBarLengths and _initialLapLengths.

That makes a slip expensive. Take three bars of 500, 500 and 300 cm with laps of 50 and 50. The user types 600 for the second bar, and suppose the host answers with 500, 600 and 200. Under the present lines the table now shows those values, and putting 500 back into the second row just asks the host again. Whether it then gives 300 for the third bar depends on its own rules, so the user cannot count on recovering the starting point.

The existing buttons do not fill this gap. The one for former values is answered by the host, and what it regards as former is its own decision, probably something kept from an earlier use rather than the last state of this table. Cancelling restores the caller's situation but loses every good entry along with the bad one. What is missing is a local step back, and Ctrl+Z is the key people already try for that.

I keep whole-table snapshots instead of recording which cell changed. A single entry can move any row, and the host may even hand back a different number of rows, so an inverse operation per cell does not describe what happened. A snapshot is just two lists of doubles, one for bar lengths and one for laps, and tables of reinforcing bars are short, so a plain Stack without a size limit is good enough.

The moment of taking the snapshot needs care. When the grid raises its value-changed event, the bound row already holds the new number, so reading the rows there would save the wrong state. I therefore hold the lengths last shown in _shownLengths, set once in Load right after the first MakeBindingList and again whenever a refill completes. In the example, that field still holds 500, 500 and 300 when the host's answer arrives, and this is what goes onto the stack.

Recording belongs in ChangeDataGridViewValues, since typed values and buttons both end there. I move its present body into FillTable and let ChangeDataGridViewValues call that and then compare. The step back also uses FillTable, so it gets the same grey last cell but does not record itself as a new step. Without that split, pressing Ctrl+Z twice would merely swap between two states.

A refill that leaves all numbers the same should not count. If the host turns a typed value down by returning the old lengths, or a button is pressed when its layout is already in place, a recorded step would make the next Ctrl+Z appear to do nothing. So I compare the new lengths with _shownLengths through SequenceEqual and push only when they differ. Exact comparison of doubles is right here, because the question is whether the stored value moved at all, not whether it moved visibly.

I read the snapshot back from the rows and not from the host's arrays. The lap list may come with or without an entry for the last bar, so raw arrays with laps 50, 50 and with laps 50, 50, 0 would look different although the table is the same. Read from the rows, both give 50, 50, 0. GetLengths already supplies this in centimeters, and handing it null lists makes it create new ones, so no snapshot shares a list with the caller.

For the key I override ProcessCmdKey on the form, so it works whether the grid, a button or the checkbox has the focus. The exception is a cell with unfinished text. There the text box has its own Ctrl+Z, and taking that away would be a step backwards. I test IsCurrentCellDirty and not whether the cell is being edited, because an open editor without any typing has nothing to take back, and some grid settings open the editor as soon as a cell is entered.

With such an untouched editor open, I call EndEdit before refilling, so the list is not cleared underneath it. Since the cell is not dirty, this writes nothing and raises no value change. When the stack is empty the key goes on to the base class, which keeps whatever meaning it has there today. I expect the dialog base not to claim Ctrl+Z itself, but that is worth a quick check in the running program.

Stepping back does not call the host. Sending the old lengths through the value-edited call would invite it to rewrite them, which is the very thing the user wants to escape. Each cell entry sends the lengths read from the rows, so the next entry should start from the restored rows. If the service also keeps state of its own between calls, its former-values answer may still reflect the step that was taken back; that has to be checked on the service side, and I accept it for now.

For callers nothing changes in shape. The static ShowDialog keeps its signature, and both the editor dialogs and the exports pass their lists by ref as before; on OK they receive whatever the table shows, which may now be a restored state. The joggle overlap checkbox stays outside the snapshots, because it is not part of the table and a single click already reverses it. I leave out a redo key, since the need is to recover from a slip and the same entry can be typed again.

There is already a test that answers the dialog through Answer with its type, and that looks like the natural place for coverage. With a fake host that returns 500, 600, 200 for the entry above, one Ctrl+Z should give bars 500, 500, 300 and laps 50, 50, 0 from GetLengths. Two changes followed by two presses should end at the opening lengths, and a third press should leave them alone.

Two more cases deserve pinning. A host that echoes the shown lengths must not add a step, so after one real change and one echo a single press still returns to the opening table. And a host that answers with four rows instead of three must be reversible to three, with the last lap cell styled as empty again. A counter in the fake host can confirm that no call reaches it while stepping back.

@@ -4,7 +4,8 @@
  * and convert to display units through static settings, which Bar.Init fills on Load before the
  * list is built and bound to the grid. Each committed cell edit and each of the three buttons
  * sends lengths to the host through OverlapLengthCorrectionDialogInterface, and the arrays that
- * come back refill the same bound list. The static ShowDialog runs the form and, on OK, writes the
+ * come back refill the same bound list. Ctrl+Z refills it with the lengths shown before the last
+ * such change, without asking the host. The static ShowDialog runs the form and, on OK, writes the
  * final lengths and checkbox state back into the caller's ref arguments. The Strakon interface
  * class at the end forwards both host calls to a service.
  */
@@ -170,6 +171,27 @@
         private enum Button { SameLength = 1, MaxLength = 2, FormerValues = 3};
 
         /// <summary>
+        /// The lengths of all rows at one moment, in centimeters, with one entry per row in both
+        /// lists.
+        /// </summary>
+        private class TableLengths
+        {
+            public readonly List<double> BarLengths;
+            public readonly List<double> LapLengths;
+
+            public TableLengths(List<double> barLengths, List<double> lapLengths)
+            {
+                BarLengths = barLengths;
+                LapLengths = lapLengths;
+            }
+
+            public bool HasSameLengths(TableLengths other)
+            {
+                return BarLengths.SequenceEqual(other.BarLengths) && LapLengths.SequenceEqual(other.LapLengths);
+            }
+        }
+
+        /// <summary>
         /// These indexes must match the column order passed to Columns.AddRange in
         /// InitializeComponent.
         /// </summary>
@@ -193,6 +215,15 @@
         /// </summary>
         private int _buttonNumber;
         private SortableBindingList<Bar> _bindingList;
+        /// <summary>
+        /// The lengths after the last refill. When a cell edit is reported, the rows already hold
+        /// the typed value, so the state before the edit is only found here.
+        /// </summary>
+        private TableLengths _shownLengths;
+        /// <summary>
+        /// The earlier states that Ctrl+Z returns to, the most recent on top.
+        /// </summary>
+        private readonly Stack<TableLengths> _undoSteps = new Stack<TableLengths>();
         private OverlapLengthCorrectionDialogInterface _dialogInterface;
 
         /// <summary>
@@ -233,6 +264,8 @@
             // format with these units.
             Bar.Init(barLengthUnit, barLengthDecPlaces, lapLengthUnit, lapLengthDecPlaces);
             Bar.MakeBindingList(ref _bindingList, _initialBarLengths, _initialLapLengths);
+            // The rows as first shown are the state that repeated Ctrl+Z ends at.
+            _shownLengths = ReadTableLengths();
             // The list refuses added and removed rows, so the grid can change only values, never
             // the row count.
             _bindingList.AllowNew = false;
@@ -356,6 +389,44 @@
             ChangeDataGridViewValues(barLengths.ToList(), lapLengths.ToList());
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last change of the table, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A cell with uncommitted text keeps the key, so its text box can undo the typing.
+            if(keyData == (Keys.Control | Keys.Z) && !_dataGridView.IsCurrentCellDirty && _undoSteps.Count > 0)
+            {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The host is not called, because it could rewrite the lengths that are being restored.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            // An editor may be open without changes. It is closed before its row is replaced.
+            _dataGridView.EndEdit();
+            _shownLengths = _undoSteps.Pop();
+            FillTable(_shownLengths.BarLengths, _shownLengths.LapLengths);
+        }
+
+        /// <summary>
+        /// The lengths are read from the rows and not taken from the host's arrays, whose lap
+        /// entry for the last bar may be missing or ignored.
+        /// </summary>
+        private TableLengths ReadTableLengths()
+        {
+            // GetLengths creates a new list for each null, so every state owns its lists.
+            List<double> barLengths = null;
+            List<double> lapLengths = null;
+            GetLengths(ref barLengths, ref lapLengths);
+            return new TableLengths(barLengths, lapLengths);
+        }
+
         private void _helpGroupBox_Resize(object sender, EventArgs e)
         {
             // The label is kept 12 pixels narrower than the group box so its text wraps inside the
@@ -373,10 +444,26 @@
         }
 
         /// <summary>
+        /// Shows the lengths that came back from the host and remembers the ones shown before, so
+        /// Ctrl+Z can return to them.
+        /// </summary>
+        private void ChangeDataGridViewValues(List<double> barLengths, List<double> lapLengths)
+        {
+            FillTable(barLengths, lapLengths);
+
+            TableLengths newLengths = ReadTableLengths();
+            // A refill with the same lengths is no step, otherwise Ctrl+Z would seem to do nothing.
+            if(newLengths.HasSameLengths(_shownLengths))
+                return;
+            _undoSteps.Push(_shownLengths);
+            _shownLengths = newLengths;
+        }
+
+        /// <summary>
         /// This relies on MakeBindingList refilling the same list the grid is bound to. The last
         /// row changes with each rebuild, so the read-only style is applied again.
         /// </summary>
-        private void ChangeDataGridViewValues(List<double> barLengths, List<double> lapLengths)
+        private void FillTable(List<double> barLengths, List<double> lapLengths)
         {
             Bar.MakeBindingList(ref _bindingList, barLengths, lapLengths);
             _dataGridView.SetReadOnlyCellStyle(Fensarex.DialogsBase.Controls.DataGridView.ReadOnlyCellType.Empty, _dataGridView.Rows[_dataGridView.Rows.Count - 1].Cells[_lapLengthColumnIndex]);
